On Android, pressing the device back button while the settings window is open does nothing. The only way out is the on-screen close button, which feels broken to Android players, who expect back to dismiss the topmost dialog. Pressing back should close the window exactly as the close button does, including releasing the Facebook toggle handling. Scenes where another script already owns the back key need a way to switch this off. A back press that arrives in the same frame the window opens must not close it straight away.

Today the window has one button that closes it: the close button, which is wired to `Hide` in `Start`. `Hide` removes the `FacebookChanged` handler from `facebookDisconnectToggle.onChange` and then deactivates the GameObject. The `Update` method exists but is empty. So when an Android player presses the hardware or system back key, which Unity reports as `KeyCode.Escape`, the window stays up. That is a real gap in the window's own job. It is a modal settings panel, and back-to-dismiss is the standard expectation on that platform.

The natural place to react is `Update`. The window is shown and hidden by toggling its GameObject, so `Update` only runs while the window is visible. That means I need no separate "is open" flag. I check `Input.GetKeyDown(KeyCode.Escape)` and call `Hide()` when it is true. Going through `Hide` instead of calling `gameObject.SetActive(false)` directly matters. `Show` subscribes `FacebookChanged` every time it opens, and only `Hide` removes it. Skipping that would leave a stale handler behind, and the next `Show` would add it again.

I considered putting the back-key handling in whatever owns the menu state instead. The main menu holds a reference to this window and already wires its social and restore buttons. But then every scene that uses the window would have to repeat the same check, and would have to know whether the window is currently open. Keeping it here means the window dismisses itself wherever it is used. The option covers the cases where that is not wanted.

That option is a public bool, `closeOnBackButton`, defaulting to true so the new behaviour is on out of the box. It is a serialized inspector field, so a scene where another script owns the back key can turn it off without code. The scene-building code that adds this component sets only the toggles and buttons, so it gets the default and closes on back. Nothing it assigns changes meaning.

There is one timing hazard. `GetKeyDown` stays true for the whole frame in which the key went down. If some other script reacts to that same back press by calling `Show`, and this component's `Update` runs later in that frame, the window would open and close in one frame. To rule that out, `Show` records `Time.frameCount` in a private `shownFrame`, and `Update` ignores Escape while `Time.frameCount` still equals it. `shownFrame` starts at -1, which never equals a real frame count, so the first frame after startup is not affected. When `Show` is driven by a UI click, as it is today through the settings button, the guard never changes anything, because no Escape press is in flight.

Two examples make the difference concrete. Suppose the window is open, `closeOnBackButton` is true, and the player presses back in frame 300, long after `Show` ran in frame 120. Today nothing happens and the window stays. With the change, `Update` sees Escape down in a frame other than 120, calls `Hide`, the Facebook handler is removed, and the GameObject goes inactive. Now suppose `Show` runs in frame 120 in response to a back press reported in that same frame. Without the guard the window would vanish immediately. With it, frame 120 is skipped, and only a fresh press in a later frame closes the window.

The Facebook login path stays consistent. `FacebookChanged` already calls `Hide` before starting login, so the window is inactive during login and `Update` does not run. A back press then cannot reach this component. With `closeOnBackButton` false, `Update` returns at once and behaviour is exactly as today. `Start`, `UpdateSocialButtons` and the audio and link handlers are untouched. The connection-change subscription is unaffected, because closing goes through the same `Hide` as the close button.

Besides `Update`, the field declarations and `Show`, the header comment at the top of the class describes what `Start`, `Show` and `Hide` do. I extend it to mention the back-key closing so it stays accurate. A play-mode test should show the window and advance a frame. It should then simulate Escape and assert the GameObject is inactive and that toggling the Facebook toggle no longer invokes `FacebookChanged`. A second test sets `closeOnBackButton` to false and asserts the window stays open. A third simulates Escape in the frame `Show` runs and asserts the window is still open.

@@ -2,7 +2,9 @@
  * A settings window that is shown and hidden by activating its GameObject. Start wires the close
  * button, the audio toggles, the link buttons and SocialManager's connection event, then sets the
  * social buttons once. Show syncs the toggles and subscribes the FB toggle handler. Hide
- * unsubscribes that handler before deactivating.
+ * unsubscribes that handler before deactivating. While the window is active, Update closes it
+ * through Hide when the platform back key (reported as Escape) is pressed, unless
+ * closeOnBackButton is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	public UIMeshButton googlePlayDisconnectedButton;
 
 	public UIMeshButton restoreGameDataButton;
+
+	// When set, the Android back key (reported as Escape) closes the window the same way the close
+	// button does. Turn it off for scenes where another script owns the back key.
+	public bool closeOnBackButton = true;
+
+	// Frame in which Show last ran. A back press in that same frame is ignored, so the press that
+	// led to the window opening cannot also close it again.
+	private int shownFrame = -1;
 
 	
     // Use this for initialization
@@ -84,6 +94,21 @@
     // Update is called once per frame
     void Update()
     {
+        // Update only runs while the GameObject is active, that is while the window is shown.
+        if (!closeOnBackButton)
+        {
+            return;
+        }
+
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
 
     public void Show()
@@ -98,6 +123,7 @@
 
 
         transform.localPosition = Vector3.zero; // position in front
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
     }
 
